The two daily ad counters, WatchAdCountEveryDay and WatchTitleAdCountEveryDay, are named and described as per-day counts, but nothing ever resets them. Once a player reaches whatever daily cap the ad screens enforce, the stored value stays there for good, so the reward ads are effectively gone after the first busy day. Each counter should start again from zero on a new calendar day. Within the same day it should keep counting as it does now. The existing keys and their integer values must stay readable, and callers must keep using the properties the same way.

Both daily counters are thin wrappers over PlayerPrefs. WatchAdCountEveryDay reads PlayerPrefs.GetInt("WatchAdCountEveryDay", 0) and writes the value straight back with SetInt, and WatchTitleAdCountEveryDay does the same under its own key. Nothing in either property knows what day it is. The file header groups them as "daily ad counts", and the property names say "EveryDay", but the stored integer only ever grows. Whatever code increments them and compares them against a daily limit will see the limit reached forever once it has been hit.

The cause is simply that the count is stored without the day it belongs to. A bare integer cannot tell "three ads today" from "three ads last week". So the fix has to store a second piece of data next to each count: the day it was last written. On read, if that day is not today, the count is treated as zero.

I thought about resetting the counters from the outside. For example, some startup code could compare a stored date and zero both counters. That spreads the rule across files, and it misses a session that runs across midnight. Keeping the check inside the getter means every read already gives the right answer, including the first read after midnight in a long session. The setter stamps today's date along with the value. The usual pattern, reading, adding one and writing back, then works without change. On a new day the getter returns 0 and the setter stores 1 with the new date.

Both counters need the same rule, so I want one pair of private helpers, GetDailyCount and SetDailyCount, keyed by the existing key name. The day goes under the count's key with "Day" appended, so "WatchAdCountEveryDay" gets a companion "WatchAdCountEveryDayDay". Each counter then keeps its own date, and one being written does not revive a stale value in the other. The count itself stays under the same key and as the same integer type, so nothing already saved is reinterpreted.

For the day I format System.DateTime.Now as "yyyyMMdd" with the invariant culture. Local time is what a player thinks of as "a day". The invariant culture keeps the string stable if the device language changes, so a switch of calendar or digits cannot make today look like a different day. I fully qualify System.DateTime and System.Globalization.CultureInfo instead of adding using directives. That keeps the file's imports as they are and avoids any clash with UnityEngine names.

When no day has been stored, the lookup falls back to "0", which can never equal an eight-digit date. This matters for existing installs. A player who already has a value under "WatchAdCountEveryDay" has no companion day key, so the first read after this change returns 0. That is a one-time reset, and it is the right outcome: the old value was accumulated over an unknown number of days, so it says nothing reliable about today. After the first write, the day key exists and normal behaviour takes over.

As an example, suppose the stored count is 3 and its stored day is "20240501". A read on 1 May gives 3 both before and after the change. A read on 2 May gives 3 today, which may still block the reward ad. After the change it gives 0, and an increment then stores 1 with day "20240502". In a second example, a fresh install reads 0 both before and after. The first increment writes 1 along with the day, whereas today only the 1 is written.

Edge cases: if the device clock moves backwards or forwards to another day, the stored day no longer matches and the count resets. For a soft daily cap on rewarded ads that seems acceptable, and it never leaves the player stuck. The getter never writes, so merely reading on a new day leaves the old value in storage until the next set. That is harmless, because every later read applies the same date check. The other PlayerPrefs-backed values, namely Gold, skin, best score, unlocks and the stored select index, are not daily and stay exactly as they are.

The header comment currently says the daily ad counts go through PlayerPrefs on every read and write, with no cached copy. That is still true, but it no longer tells the whole story, so I extend it with a sentence saying they carry the day they were written and read as zero on a later day. The helpers also get a short comment naming the companion key, so anyone inspecting saved prefs understands the extra entries.

A test should pin down three things. First, a value set today reads back unchanged. Second, a count whose day key holds an older date reads as 0, which a test can arrange by writing the "Day" key directly. Third, a count with no day key at all reads as 0. It is also worth checking that setting one counter leaves the other's value and day alone. The existing assertion that GetCurrentSelectLevelIndexPrefs starts at 0 is unaffected, because that key is not touched.

@@ -2,7 +2,8 @@
  * Holds the game's shared state as statics. The current run's mode, level index, flags, progress
  * and score live in plain fields, while gold, skin, best score, daily ad counts, the reached
  * challenge level and level unlocks go through PlayerPrefs on every read and write, with no cached
- * copy. Unlocks are the strings "1" or "0" under one key per level index. The ad switch is
+ * copy. The daily ad counts also keep the day they were last written and read as 0 on any later
+ * day. Unlocks are the strings "1" or "0" under one key per level index. The ad switch is
  * forwarded to TJAds.freeAd rather than stored here.
  */
 using UnityEngine;
@@ -68,22 +69,22 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("WatchAdCountEveryDay", 0);
+			return GetDailyCount("WatchAdCountEveryDay");
 		}
 		set
 		{
-			PlayerPrefs.SetInt("WatchAdCountEveryDay", value);
+			SetDailyCount("WatchAdCountEveryDay", value);
 		}
 	}
 	public static int WatchTitleAdCountEveryDay
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("WatchTitleAdCountEveryDay", 0);
+			return GetDailyCount("WatchTitleAdCountEveryDay");
 		}
 		set
 		{
-			PlayerPrefs.SetInt("WatchTitleAdCountEveryDay", value);
+			SetDailyCount("WatchTitleAdCountEveryDay", value);
 		}
 	}
 
@@ -126,6 +127,31 @@
 	}
 
 	/// <summary>
+	/// Local date as "yyyyMMdd", used to tell whether a daily count belongs to today.
+	/// </summary>
+	static string Today()
+	{
+		return System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+	}
+	/// <summary>
+	/// A daily count keeps the day it was last written under its key plus "Day"; a count from
+	/// another day, or one without a stored day, reads as 0.
+	/// </summary>
+	static int GetDailyCount(string key)
+	{
+		if (PlayerPrefs.GetString(key + "Day", "0") != Today())
+		{
+			return 0;
+		}
+		return PlayerPrefs.GetInt(key, 0);
+	}
+	static void SetDailyCount(string key, int value)
+	{
+		PlayerPrefs.SetInt(key, value);
+		PlayerPrefs.SetString(key + "Day", Today());
+	}
+
+	/// <summary>
 	/// Turns TJAds.freeAd off, which skips banners and interstitials.
 	/// </summary>
 	public static void RemoveAD()
